The network error type and network status code texts on a queue task result follow one rule: the name, then the number in parentheses, or nothing when no value was recorded. That rule is spelled out twice, with repeated unwrapping and casting, so the two can drift apart. State it once, more readably, and keep both displayed texts exactly as they are today.

The constructor fills NetworkErrorType and NetworkStatusCode from two parameterless methods that are the same code with a different property in it. Each asks HasValue, then reads Value twice, once for the name and once behind a cast to int, and otherwise returns null. Nothing is wrong with the text they produce. The trouble is that a single display rule lives in two bodies, and the long TaskResult.X.Value chains hide how small that rule is. Someone who adjusts the wording for one field can easily miss the other.

I want one private method that takes the nullable enum as its argument, with the constructor passing in the recorded value. It has to be generic because the two properties hold different enum types, and the compiler can infer the type argument from each call. Constraining it to struct and Enum keeps the nullable parameter legal and stops anyone from handing it a plain number, for which name plus number would make no sense. The method needs no instance state, so it can be static, and the constructor then shows directly which recorded value feeds which text.

A direct cast to int is not allowed on a generic enum parameter. I could box the value and go through Convert.ToInt32, but the standard "D" format specifier already prints an enum's numeric value in decimal and reads well inside the interpolated string. A type pattern replaces the HasValue and Value pair: it fails on an empty nullable and otherwise gives me the unwrapped value under a short name. I considered keeping the two methods as thin wrappers around the shared one, but they would add only names that the property assignments already supply.

Take a status code of HttpStatusCode.NotFound. The present lines interpolate the value and its int cast and give "NotFound (404)"; the new lines interpolate the value and its "D" form and give the same string. With no status code recorded, HasValue is false today and the result is null; the pattern fails in the new method and the result is again null, not an empty string. A status number without a named member, say 599, gives "599 (599)" both ways, because an enum without a matching name prints its number. The one theoretical difference is an enum value too large for int, which the cast would truncate and "D" would not; that is probably irrelevant for error types and cannot arise for HTTP status codes.

The two explanatory comments belong together on the shared method, including the NotFound example and the null case. The public properties keep their names, types and order of assignment. A test should build the view model with a named status code, an unnamed one and none at all, and do the same with a network error type present and absent, comparing the full strings and checking for null specifically.

@@ -57,8 +57,8 @@
             // May start a download when the file is missing, in which case FileSize is null until
             // the download completes.
             FileSize = GetFileSizeDisplayString();
-            NetworkErrorType = GetNetworkErrorTypeDisplayString();
-            NetworkStatusCode = GetNetworkStatusCodeDisplayString();
+            NetworkErrorType = GetEnumDisplayString(TaskResult.NetworkErrorType);
+            NetworkStatusCode = GetEnumDisplayString(TaskResult.NetworkStatusCode);
         }
 
         /// <summary>
@@ -87,23 +87,16 @@
             return null;
         }
 
-        private string GetNetworkErrorTypeDisplayString()
-        {
-            if (TaskResult.NetworkErrorType.HasValue)
-            {
-                // Shows the enum name followed by its numeric value in parentheses.
-                return $"{TaskResult.NetworkErrorType.Value} ({(int)TaskResult.NetworkErrorType.Value})";
-            }
-
-            return null;
-        }
-
-        private string GetNetworkStatusCodeDisplayString()
-        {
-            if (TaskResult.NetworkStatusCode.HasValue)
-            {
-                // For example, HttpStatusCode.NotFound is shown as "NotFound (404)".
-                return $"{TaskResult.NetworkStatusCode.Value} ({(int)TaskResult.NetworkStatusCode.Value})";
+        /// <summary>
+        /// Shows the enum name followed by its numeric value in parentheses. For example,
+        /// HttpStatusCode.NotFound is shown as "NotFound (404)". Returns null when there is no value.
+        /// </summary>
+        private static string GetEnumDisplayString<TEnum>(TEnum? value) where TEnum : struct, Enum
+        {
+            if (value is TEnum enumValue)
+            {
+                // The "D" format prints the numeric value of the enum.
+                return $"{enumValue} ({enumValue:D})";
             }
 
             return null;
